The profile view and the finder views answer only yes or no: every hex they pick out gets the same gold. A hovered modifier or point of interest cannot be told from others of its kind, a ruler's house, trait or preference looks like a passing unit's, and land beside an agent looks like the last step its profile reaches. Make the brightness tell these apart: full gold for the thing itself, the ruler, or the agent's own location, paler for the rest. A preference should also faintly show people who lean the same way at the other strength. Whatever lights up today must stay lit.

The views that search for something all end in one of two colours, `lit` or `unlit`. That is enough to find where an answer exists, but it throws away information the code has already computed or could have for nothing. The modifier branch knows whether a property is the very object held in `targetProperty` or merely of the same type, and it joins the two cases with an "or" before returning the same gold.

The same loss occurs in the points of interest branch, which compares only types, so the hovered subsettlement is never singled out. In the house, trait and preference branch the ruler is tested first and then the people in the units at the location, yet both lead to `lit`. A player who wants to know which rulers hold a trait sees those places mixed with places where somebody is just passing through.

The profile view has the clearest gradient of all and hides it. It compares a tenth of the agent's profile with the step distance and reports a bool. Take an agent with profile 40. Its own location, a location two steps away and one four steps away are all plain gold, and a location five steps away is unlit. Nothing tells the player which of the gold locations lie barely inside the reach.

I want one scale for all of these: a strength from 0 to 1, blended from `unlit` to `lit`. A small `glow` method does the blending with `Color.Lerp`. It returns the two public colours themselves at or beyond the ends, so a full answer is exactly `lit` and no answer is exactly `unlit`, with no rounding in between. The existing `scale` method is not suitable, because it runs towards red and belongs to the views that display a measured value such as infiltration or shadow.

The alternative would be a separate hue for each partial case, say blue for visitors and green for things of the same kind. I decide against it, since the diplomacy view already gives hues a meaning of their own and the player would need a legend for each finder. Brighter meaning closer to what was asked is readable without one. The drawback is that one pale tone stands for different things in different views, but only one view is active at a time.

For modifiers and points of interest the exact object returns `lit` at once, and one of the same type only records `kinStrength`, which is 0.4. The loop has to carry on after a same-type hit, because the exact object may come later in the list. The rule that a `Pr_EventCustom` never matches by type stays as it is, so custom events light up only for the very one sought. A location with a same-type modifier goes from (1, 0.8, 0) to about (0.58, 0.5, 0.18), while the one holding the target keeps full gold.

For people, the ruler counts in full and anyone in a unit at the location is multiplied by `visitorStrength`, 0.6. I take the best result rather than a sum, so a crowd of visitors never outshines a ruler who matches exactly. A location without a ruler works as before, since a null ruler simply contributes 0. If the ruler's own person also turns up in a unit there, the maximum keeps the ruler's value.

Preferences have an ordering that the present comparison ignores. The four lists run from extreme hate to extreme like, and a row matches only if the tag and the bracketed strength both agree. With a row ending in " [LOVE]" held, a ruler who merely likes that tag is unlit today, although this is a near miss a player would care about. I pair each list with its neighbour on the same side, hate with dislike and like with love, and give the neighbour `kinStrength`. The opposite side stays unlit, because somebody who hates a tag is no partial answer to a search for those who love it.

The numbers are chosen so the combinations stay in a sensible order. An exact match in the ruler gives 1, an exact match in a visitor 0.6, a ruler at the other strength 0.4, and a visitor at the other strength 0.24. Had both factors been one half, an exact visitor and an inexact ruler would look identical. The smallest value still differs clearly from the grey of unlit land, which matters because a glow nobody notices is as bad as none.

For the profile I compute the reach and the distance as doubles and skip the agent when the distance exceeds the reach, which is the same boundary as the current "greater or equal" test. Dividing the profile by 10 keeps its current form, so if the profile is a whole number its rounding is unchanged too. Inside the reach the strength falls linearly from 1 at the agent to `edgeStrength`, 0.25, at the end. For the agent with profile 40 that gives 1 at its own location, 0.625 two steps away, 0.25 four steps away and 0 at five.

A reach of exactly zero needs care, since dividing by it would give no usable number at a distance of zero. Such an agent is seen only where it stands, so I treat that case as full strength, matching the gold it has now. With several agents the strongest answer wins, so the loop can no longer stop at the first hit. The filter for dead, uncommandable and unselected units is untouched, and selecting one agent still narrows the view to that agent.

The loops now run to the end more often than before, which costs a little when many hexes are drawn. It remains one pass over the same units or people, and the same full pass already happens for every hex inside a territory that ends up unlit. I therefore see no reason to complicate this with stored results. The hero and trade route branches stay binary: a hero is at one location, and a location is on the route or it is not.

Callers should need no change. The right-hand list and the key bindings pick views through `maskType`, which I leave alone, and `lit` and `unlit` keep their names and values. Whatever draws the hexes probably just takes the returned colour. That deserves a check in case something compares it with `lit`, because such a comparison would now miss the paler tones.

Tests should pin the order as well as the ends. For the profile, one agent with profile 40 should give `lit` at its location, a falling brightness outwards, something other than `unlit` at four steps, and `unlit` at five. For the finders, a location where a same-type modifier precedes the exact one must still be full gold. For preferences, a ruler who likes a tag should glow under the love row, and one who hates it should not.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The map views. The mask picks what the hexes' colours tell: who holds them, how far the agents'
     /// profile reaches, the diplomacy of the selected location's nation, awareness, infiltration and
-    /// shadow; the finders light up the places of what is hovered or pinned in the right-hand list.
+    /// shadow; the finders light up the places of what is hovered or pinned in the right-hand list,
+    /// brightest for the thing itself or the ruler's own, paler for what is only akin or passing by.
     /// </summary>
     public class MapMaskManager
     {
@@ -18,6 +19,15 @@
 
         public static Color unlit = new Color(0.3f, 0.3f, 0.3f);
         public static Color lit = new Color(1f, 0.8f, 0f);
+
+        /// <summary>
+        /// How strongly a place is lit when it answers only in part, from 0 (unlit) to 1 (lit).
+        /// Kin is of the sought kind but not the thing itself, a visitor is a person in a unit at the
+        /// location and not its ruler, the edge is the end of an agent's reach.
+        /// </summary>
+        private const double kinStrength = 0.4;
+        private const double visitorStrength = 0.6;
+        private const double edgeStrength = 0.25;
 
         public MapMaskManager(Map map)
         {
@@ -64,6 +74,7 @@
             Location loc = map.locations[hex.locationIndex];
             UIScrollThreats finder = map.world.ui.uiScrollables.scrollable_threats;
             Person ruler = loc.person();
+            double strength = 0;
             switch (mask)
             {
                 case maskType.NATION:
@@ -71,7 +82,7 @@
                 case maskType.SPECIFIC_NATION:
                     return loc.soc != null && loc.soc == group ? group.color : unlit;
                 case maskType.PROFILE:
-                    return seenFrom(loc) ? lit : unlit;
+                    return glow(seenStrength(loc));
                 case maskType.INTERNATIONAL:
                     return diplomacy(loc.soc);
                 case maskType.INFILTRATION:
@@ -85,24 +96,32 @@
                 case maskType.MODIFIER_VIEWER:
                     foreach (Property p in loc.properties)
                     {
-                        if (finder.targetProperty != null && (p == finder.targetProperty || (!(p is Pr_EventCustom) && p.GetType() == finder.targetProperty.GetType())))
+                        if (finder.targetProperty != null && p == finder.targetProperty)
                         {
                             return lit;
                         }
-                    }
-                    return unlit;
+                        if (finder.targetProperty != null && !(p is Pr_EventCustom) && p.GetType() == finder.targetProperty.GetType())
+                        {
+                            strength = kinStrength;
+                        }
+                    }
+                    return glow(strength);
                 case maskType.POI_VIEWER:
                     if (loc.settlement != null && finder.targetSub != null)
                     {
                         foreach (Subsettlement sub in loc.settlement.subs)
                         {
-                            if (sub.GetType() == finder.targetSub.GetType())
+                            if (sub == finder.targetSub)
                             {
                                 return lit;
                             }
+                            if (sub.GetType() == finder.targetSub.GetType())
+                            {
+                                strength = kinStrength;
+                            }
                         }
                     }
-                    return unlit;
+                    return glow(strength);
                 case maskType.HERO_VIEWER:
                     return finder.targetHero != null && finder.targetHero.location == loc ? lit : unlit;
                 case maskType.TRADE_ROUTE:
@@ -110,20 +129,25 @@
                 case maskType.HOUSE:
                 case maskType.TRAIT:
                 case maskType.PREFERENCE:
-                    if (ruler != null && matches(ruler))
-                    {
-                        return lit;
-                    }
-                    foreach (Unit u in loc.units)
-                    {
-                        if (u.person != null && matches(u.person))
-                        {
-                            return lit;
-                        }
-                    }
-                    return unlit;
+                    return glow(likenessAt(loc, ruler));
             }
             return Color.white;
+        }
+
+        /// <summary>
+        /// The colour between unlit at 0 and lit at 1.
+        /// </summary>
+        private Color glow(double strength)
+        {
+            if (strength <= 0)
+            {
+                return unlit;
+            }
+            if (strength >= 1)
+            {
+                return lit;
+            }
+            return Color.Lerp(unlit, lit, (float)strength);
         }
 
         /// <summary>
@@ -136,24 +160,31 @@
         }
 
         /// <summary>
-        /// Whether heroes at the location would see one of the player's agents: an agent is seen as
-        /// far as a tenth of its profile reaches in steps (UA.getVisibleUnits). With an agent selected,
-        /// only that agent counts.
-        /// </summary>
-        private bool seenFrom(Location loc)
-        {
+        /// How well heroes at the location would see the player's agents: an agent is seen as far as a
+        /// tenth of its profile reaches in steps (UA.getVisibleUnits). The strength is 1 where the agent
+        /// stands, fades to edgeStrength at the end of the reach and is 0 beyond it. The best seen agent
+        /// decides; with an agent selected, only that agent counts.
+        /// </summary>
+        private double seenStrength(Location loc)
+        {
+            double best = 0;
             foreach (Unit u in map.units)
             {
                 if (u.isDead || !u.isCommandable() || (GraphicalMap.selectedUnit != null && u != GraphicalMap.selectedUnit))
                 {
                     continue;
                 }
-                if (u.profile / 10 >= map.getStepDist(loc, u.location))
-                {
-                    return true;
-                }
-            }
-            return false;
+                double reach = u.profile / 10;
+                double dist = map.getStepDist(loc, u.location);
+                if (dist > reach)
+                {
+                    continue;
+                }
+                // A reach of 0 covers only the agent's own location
+                double depth = reach > 0 ? 1 - dist / reach : 1;
+                best = Math.Max(best, edgeStrength + (1 - edgeStrength) * depth);
+            }
+            return best;
         }
 
         /// <summary>
@@ -189,19 +220,38 @@
         }
 
         /// <summary>
-        /// Whether the person is of the house, or has the trait or the preference, that the finder holds.
+        /// The best fit among the people at the location. Its ruler counts in full; the people of the
+        /// units there count by visitorStrength, since they may move on.
+        /// </summary>
+        private double likenessAt(Location loc, Person ruler)
+        {
+            double best = ruler == null ? 0 : likeness(ruler);
+            foreach (Unit u in loc.units)
+            {
+                if (u.person != null)
+                {
+                    best = Math.Max(best, visitorStrength * likeness(u.person));
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// How well the person fits the house, the trait or the preference that the finder holds: 1 when
+        /// it is theirs, kinStrength when they lean the same way on the sought tag but at the other
+        /// strength (like for love, dislike for hate, and the reverse), 0 otherwise.
         /// The preference rows read "tag [strength]", as the finder writes them.
         /// </summary>
-        private bool matches(Person p)
+        private double likeness(Person p)
         {
             UIScrollThreats finder = map.world.ui.uiScrollables.scrollable_threats;
             if (mask == maskType.HOUSE)
             {
-                return finder.targetHouse != null && p.house == finder.targetHouse;
+                return finder.targetHouse != null && p.house == finder.targetHouse ? 1 : 0;
             }
             if (finder.targetTrait == null)
             {
-                return false;
+                return 0;
             }
             if (mask == maskType.TRAIT)
             {
@@ -209,24 +259,32 @@
                 {
                     if (Eleven.removeParenthesis(t.getName()) == finder.targetTrait)
                     {
-                        return true;
-                    }
-                }
-                return false;
+                        return 1;
+                    }
+                }
+                return 0;
             }
             List<int>[] lists = { p.extremeHates, p.hates, p.likes, p.extremeLikes };
             string[] strengths = { " [HATE]", " [dislike]", " [like]", " [LOVE]" };
+            double best = 0;
             for (int i = 0; i < lists.Length; i++)
             {
+                // The lists pair up by side: the two hates, then the two likes
+                int other = i % 2 == 0 ? i + 1 : i - 1;
                 foreach (int tag in lists[i])
                 {
-                    if (Tags.getName(tag) + strengths[i] == finder.targetTrait)
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+                    string name = Tags.getName(tag);
+                    if (name + strengths[i] == finder.targetTrait)
+                    {
+                        return 1;
+                    }
+                    if (name + strengths[other] == finder.targetTrait)
+                    {
+                        best = kinStrength;
+                    }
+                }
+            }
+            return best;
         }
     }
 }
